A template linked to a filter or user takes that parent's key only once, at the moment of assignment. If the parent receives its key afterwards, FilterID or UserID keeps the old value, usually Guid.Empty, and cannot be corrected directly because the key setter throws while a parent is assigned. Reassigning the same parent does nothing either. Listeners also never hear that the key moved when the parent is switched or cleared. While an assigned parent stays linked, the key should match the parent's, and every such key change should be announced under FilterID or UserID.

The two reference setters treat the parent's key as something to copy once. When tw_Filter is assigned, the template joins the filter's collection and _FilterID takes value.FilterID as it stands at that instant. tw_User does the same with _UserID. That is enough when the parent already has its final key, but nothing in these lines reacts if the key arrives later. For objects built in memory and wired together before their identifiers are handed out, the template and its parent silently disagree.

A concrete case makes this plain. I take a new filter whose FilterID is still Guid.Empty, assign it to template.tw_Filter, and then set the filter's FilterID to 11111111-1111-1111-1111-111111111111. Under the present lines template.FilterID is Guid.Empty after the assignment and is still Guid.Empty after the filter gets its key. Under the new lines the filter's own change notice reaches the template, and template.FilterID becomes 11111111-1111-1111-1111-111111111111 as well.

The caller has no graceful way out today. The comment on FilterID says that a different key throws ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned, so writing the right key fails. Assigning the same filter again is no help, because the guard in the reference setter only proceeds when the value differs or nothing has been loaded or assigned yet. What remains is to set the reference to null and then to the filter again, which nobody would guess. LINQ to SQL probably reconciles the keys of tracked entities when changes are submitted, but code that reads FilterID before then gets the wrong answer.

The second gap sits in the same setters. A move changes two public properties, the reference and the key, yet only the reference is announced, and the comment in the filter setter admits as much. Take a template linked to filter A and move it to filter B, whose FilterID is different. Today a listener on PropertyChanged hears tw_Filter and nothing else, so anything bound to FilterID goes on showing A's key. After the change it hears tw_Filter and then FilterID. Clearing the reference has the same flaw, since the key drops to Guid.Empty without a word.

I want to solve both together because they are one promise: the key property reflects the link, and says so when it moves. Following the parent without announcing the result would create a new silent change, and announcing moves without following would leave the stale key in place.

The mechanism I choose is to subscribe to the parent's PropertyChanged event when it is assigned and to unsubscribe when it is replaced or cleared. The alternative is to make the FilterID getter return the linked filter's key whenever one is present. I reject that because the mapping stores the column through _FilterID, so the field and the property could give different values, and because touching the EntityRef from a key getter could trigger a deferred load for what should be a plain read. Keeping the field correct is the safer course.

Another option is to loosen the key setter so that it accepts the parent's current key while the reference is assigned. That would still leave every caller to remember the second step, and it would blur a rule that the comments state clearly. I leave the rule as it is: a caller who writes a different key directly still gets the exception, and the new code writes the field itself, just as the reference setters already do.

I expect both parent entities to raise PropertyChanged with the names FilterID and UserID, since that is the usual shape of these mapped classes, but that still has to be checked in each of them. The subscription therefore goes through a cast to INotifyPropertyChanged and does nothing if the parent does not offer it, in which case the key behaves as it does now. By the convention of that interface an empty property name means that anything may have changed, so I treat it as a possible key change and compare the values. Other names are ignored at once.

Order within the move matters. The old parent is unsubscribed before the template leaves its collection, and the new one is subscribed after the template has joined its collection and the key has been copied. The parents' code sets entity.tw_Filter or entity.tw_User to itself or to null on behalf of their collections, so calls back into the setter are to be expected. By the time Remove or Add runs, Entity already holds null or the new value, so such a callback finds nothing to do and cannot subscribe a second time.

A parent that LINQ to SQL loads by itself most likely fills the EntityRef without passing through the setter, so it is not followed. I accept that, because such a parent comes from a stored row and already has its key. When it is later replaced through the setter, removing a handler that was never attached is harmless in .NET, so the departure path needs no special case.

There is one subtle case in the handler. An event being raised works on a fixed list of handlers, so if an earlier listener moves the template to another filter, the old filter can still call the template once more in that same round. The handler therefore checks that the sender is the entity currently held in the EntityRef and returns otherwise. It also returns when the keys already agree, so no empty notices go out. When there is a real difference it raises the changing notice first, then writes the field, then announces the key, so that anything taking a snapshot before a change still gets its chance.

In the setters I remember the key after the changing notice and compare it at the end. The reference is announced first, as today, and the key follows only if its value differs. Replacing one filter by another object with the same FilterID announces only tw_Filter. A first assignment of null on a template whose key is already Guid.Empty likewise announces the reference alone. Existing listeners keep the notice that they have and may receive one more, which is the visible difference I intend.

Object lifetime gives me no real worry. A subscription makes the parent hold a reference to the template, but the parent already holds it through its collection for as long as the link lasts, and both ties are released in the same branch. The filter and user links keep separate handlers, so a new filter key never touches UserID and a new user key never touches FilterID. The comment at the top and the ones on the two keys should describe the following, since they explain the rules of the link.

A test should pin down both links alike: a key given after assignment arrives in the template with one notice for it, a key change on a former parent is ignored, and a key change on the filter leaves UserID as it was. It should record the names raised by a move between parents with different keys, by a move between parents with equal keys and by clearing the reference. Finally, it should confirm that writing a different key directly still throws while a parent is assigned, including after the parent's key has changed.

@@ -3,8 +3,10 @@
  * parents, a tw_Filter through FilterID and a tw_User through UserID. For each, the reference
  * setter moves this entity between the parents' tw_RuntimeFilterParameterTemplates collections and
  * copies the parent's key into the field, and the key setter rejects a new key once its reference
- * is loaded or assigned. The two links are independent: setting tw_Filter leaves UserID alone and
- * setting tw_User leaves FilterID alone.
+ * is loaded or assigned. A parent assigned through the setter is followed while it stays linked:
+ * when it announces a new key of its own, the field takes that key. Key changes that come from a
+ * link are announced under the key's name. The two links are independent: setting tw_Filter leaves
+ * UserID alone and setting tw_User leaves FilterID alone.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +62,8 @@
         /// <summary>
         /// Once tw_Filter has been loaded or assigned, a different key throws
         /// ForeignKeyReferenceAlreadyHasValueException; set tw_Filter instead, and note that
-        /// reassigning the key it already holds does not throw.
+        /// reassigning the key it already holds does not throw. A filter assigned through tw_Filter
+        /// is followed, so a key it receives later shows up here too.
         /// </summary>
         [Column(Storage = "_FilterID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid FilterID
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Guarded only by _tw_User: a loaded or assigned user makes any different key throw,
-        /// whatever state the filter link is in.
+        /// whatever state the filter link is in. A user assigned through tw_User is followed, so a
+        /// key it receives later shows up here too.
         /// </summary>
         [Column(Storage = "_UserID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid UserID
@@ -117,17 +121,29 @@
                 if (previousValue != value || _tw_Filter.HasLoadedOrAssignedValue == false)
                 {
                     SendPropertyChanging();
+                    Guid previousKey = _FilterID;
                     // Clearing Entity before Remove means that if the removal calls back into this
                     // setter with null, previousValue is already null and the guard stops it.
-                    if (previousValue != null) { _tw_Filter.Entity = null; previousValue.tw_RuntimeFilterParameterTemplates.Remove(this); }
+                    if (previousValue != null)
+                    {
+                        Unfollow(previousValue, tw_Filter_PropertyChanged);
+                        _tw_Filter.Entity = null;
+                        previousValue.tw_RuntimeFilterParameterTemplates.Remove(this);
+                    }
                     _tw_Filter.Entity = value;
                     // Writes the key field directly because the FilterID setter would now throw; a
                     // filter whose FilterID is F makes FilterID equal F, and null leaves
                     // Guid.Empty.
-                    if (value != null) { value.tw_RuntimeFilterParameterTemplates.Add(this); _FilterID = value.FilterID; }
+                    if (value != null)
+                    {
+                        value.tw_RuntimeFilterParameterTemplates.Add(this);
+                        _FilterID = value.FilterID;
+                        Follow(value, tw_Filter_PropertyChanged);
+                    }
                     else _FilterID = default(Guid);
-                    // Only tw_Filter is announced; no separate notice goes out for FilterID.
+                    // FilterID is announced after tw_Filter, and only when the move changed it.
                     SendPropertyChanged("tw_Filter");
+                    if (_FilterID != previousKey) SendPropertyChanged("FilterID");
                 }
             }
         }
@@ -143,17 +159,76 @@
                 if (previousValue != value || _tw_User.HasLoadedOrAssignedValue == false)
                 {
                     SendPropertyChanging();
+                    Guid previousKey = _UserID;
                     // Entity is cleared before leaving the old user's collection so a callback
                     // into this setter with null finds nothing to undo.
-                    if (previousValue != null) { _tw_User.Entity = null; previousValue.tw_RuntimeFilterParameterTemplates.Remove(this); }
+                    if (previousValue != null)
+                    {
+                        Unfollow(previousValue, tw_User_PropertyChanged);
+                        _tw_User.Entity = null;
+                        previousValue.tw_RuntimeFilterParameterTemplates.Remove(this);
+                    }
                     _tw_User.Entity = value;
                     // A user whose UserID is U makes UserID equal U, written to the field because
                     // the UserID setter would throw; null leaves Guid.Empty.
-                    if (value != null) { value.tw_RuntimeFilterParameterTemplates.Add(this); _UserID = value.UserID; }
+                    if (value != null)
+                    {
+                        value.tw_RuntimeFilterParameterTemplates.Add(this);
+                        _UserID = value.UserID;
+                        Follow(value, tw_User_PropertyChanged);
+                    }
                     else _UserID = default(Guid);
+                    // UserID is announced after tw_User, and only when the move changed it.
                     SendPropertyChanged("tw_User");
+                    if (_UserID != previousKey) SendPropertyChanged("UserID");
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps FilterID equal to the linked filter's key when that key changes after the link was
+        /// made. An empty property name counts as a possible key change.
+        /// </summary>
+        private void tw_Filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "FilterID") return;
+            tw_Filter filter = _tw_Filter.Entity;
+            // A former filter can still call once if the link moved while it was raising the event.
+            if (filter == null || !ReferenceEquals(filter, sender) || _FilterID == filter.FilterID) return;
+            SendPropertyChanging();
+            _FilterID = filter.FilterID;
+            SendPropertyChanged("FilterID");
+        }
+
+        /// <summary>
+        /// Does for UserID and the linked user what tw_Filter_PropertyChanged does for FilterID.
+        /// </summary>
+        private void tw_User_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "UserID") return;
+            tw_User user = _tw_User.Entity;
+            if (user == null || !ReferenceEquals(user, sender) || _UserID == user.UserID) return;
+            SendPropertyChanging();
+            _UserID = user.UserID;
+            SendPropertyChanged("UserID");
+        }
+
+        /// <summary>
+        /// Subscribes to a parent's change notices; a parent that sends none is left alone.
+        /// </summary>
+        private static void Follow(object parent, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = parent as INotifyPropertyChanged;
+            if (source != null) source.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Harmless for a parent that was loaded rather than assigned and so was never followed.
+        /// </summary>
+        private static void Unfollow(object parent, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = parent as INotifyPropertyChanged;
+            if (source != null) source.PropertyChanged -= handler;
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
